A shown social prompt can only be answered yes or no. The player cannot put it off: a guild invite or ready check that pops up at a bad moment has to be decided on the spot, and the only other way out is a cancel by key, which drops the prompt for good. The prompt queue should let a host put the shown prompt aside for a given number of seconds. It should then come back behind whatever is waiting, unless it expires or is cancelled first. This lets the windows offer a "later" choice.

Today a prompt leaves the screen in a few ways. Answer clears _current and _host and runs OnYes or OnNo. Cancel(key) drops it from Waiting, and through Dismiss from the host. Tick dismisses it once IsExpired is true. RequeueCurrent and OnHostClosed put it back at index 0 of Waiting, so it is the next one shown. None of these means "not now, ask me again later". A host that wants a postpone button has nothing to call, because putting the prompt at the front of the queue brings it straight back, and answering it runs a callback the player did not choose.

I want a public Defer(prompt, seconds) beside Answer, with the same guard: it acts only when the prompt passed in is the one in _current, so a late click from a stale host does nothing. It calls Dismiss, which closes the prompt on its host and clears both fields together, as every other path does. It then records the prompt with Time.time plus the delay and calls ShowNextIfPossible, so the next waiting prompt can take its place at once.

I keep deferred prompts in their own list, Deferred, as pairs of prompt and release time, rather than marking them inside Waiting. The code suggests the other way: keep them in Waiting and make ShowNextIfPossible skip entries whose time has not come. That would touch the pick logic, which currently takes index 0 and relies on RequeueCurrent inserting at 0. It would also need a side table that Cancel and the expiry sweep must keep in step. A separate list leaves ShowNextIfPossible, RequeueCurrent and OnHostClosed exactly as they are. Waiting keeps meaning "ready to show now".

The separate list needs care in three spots. Cancel gets a matching RemoveAll on Deferred by key. That way Enqueue, which cancels by key first, still replaces an older prompt with the same key even while that prompt is put off, and a withdrawn invite does not come back. Tick first drops deferred prompts whose IsExpired is true. Then it moves every entry with Time.time at or past its release time to the end of Waiting and removes it from Deferred. The ShowNextIfPossible call at the end of Tick then shows it when nothing else is up. Reset clears Deferred along with Waiting, so nothing survives a shutdown.

Here is an example. Prompt A is shown and prompt B is waiting. A host calls Defer(A, 30) at Time.time 100. Today there is no such call. The closest is Cancel(A.Key), which loses A for good, or an answer, which runs OnNo. With the new call, A is dismissed and B is shown right away, and A sits in Deferred until 130. A Tick at 120 leaves A where it is. A Tick at 130.5 moves A to the back of Waiting, and it appears once B is answered. If A's IsExpired turns true at 125, the Tick at 125 simply drops it, and neither callback runs, just as with a prompt that expires while queued.

Some edge cases. A delay of zero or less makes the prompt due at the next Tick, so it rejoins at the back of the queue. That is still a real postpone when other prompts wait, and harmless when none do. If combat starts during the delay, the prompt still moves into Waiting on time. The existing combat check in ShowNextIfPossible then holds it back, so combat handling needs no extra work. Deferring during combat works as well: Dismiss closes the prompt, and nothing new is shown until combat ends.

The header comment and the existing comments stay true. OnYes and OnNo still run only through Answer, and _current with _host are still set and cleared together. The vanilla popup host only offers yes and no, so it will probably not call Defer. The window controllers would be the natural place for a "later" button, and wiring that up is separate work. Nothing that callers pass today behaves differently.

A test should pin down several things. Defer with a prompt that is not current changes nothing. Defer on the current prompt shows the next waiting prompt at once. The deferred prompt does not return before its release time, and returns behind prompts already waiting after it. Cancel by key removes it while it is deferred. An expired deferred prompt never comes back and runs no callback. Reset empties Deferred.

@@ -58,6 +58,8 @@
     }
 
     private static readonly List<Prompt> Waiting = new();
+    // Prompts the player put off, each held back until Time.time reaches its Until value.
+    private static readonly List<(Prompt Prompt, float Until)> Deferred = new();
     private static readonly IPromptHost VanillaPopup = new VanillaPopupHost();
     private static Prompt _current;
     private static IPromptHost _host;
@@ -81,6 +83,7 @@
     public static void Cancel(string key)
     {
         Waiting.RemoveAll(prompt => prompt.Key == key);
+        Deferred.RemoveAll(entry => entry.Prompt.Key == key);
         if (_current != null && _current.Key == key)
         {
             Dismiss();
@@ -92,6 +95,21 @@
         if (Waiting.Count > 0)
         {
             Waiting.RemoveAll(prompt => prompt.IsExpired);
+        }
+        if (Deferred.Count > 0)
+        {
+            Deferred.RemoveAll(entry => entry.Prompt.IsExpired);
+            // A deferred prompt whose delay has passed rejoins the queue behind the prompts
+            // already waiting.
+            for (int i = 0; i < Deferred.Count; i++)
+            {
+                if (Time.time >= Deferred[i].Until)
+                {
+                    Waiting.Add(Deferred[i].Prompt);
+                    Deferred.RemoveAt(i);
+                    i--;
+                }
+            }
         }
         if (_current != null)
         {
@@ -121,6 +139,20 @@
         _current = null;
         _host = null;
         (yes ? prompt.OnYes : prompt.OnNo)?.Invoke();
+    }
+
+    // The player puts the shown prompt off: it leaves its host and comes back after the delay,
+    // behind whatever is waiting then, unless it expires or is cancelled first.
+    public static void Defer(Prompt prompt, float seconds)
+    {
+        if (prompt == null || !ReferenceEquals(_current, prompt))
+        {
+            return;
+        }
+
+        Dismiss();
+        Deferred.Add((prompt, Time.time + seconds));
+        ShowNextIfPossible();
     }
 
     // A host opened on top of us: bring the dialog back above it.
@@ -155,6 +187,7 @@
     public static void Reset()
     {
         Waiting.Clear();
+        Deferred.Clear();
         _current = null;
         _host = null;
     }
